The flip-and-scale rule for a unit's sprite is written out twice, once when element data is installed and once after a frame is drawn. Both copies must stay identical, so a future change to the scale or flip rule could easily reach only one of them. Keep one copy, with no visible change.

SetSrcElementData and SetSprite each end with the same block. If elementData is not null, it picks a size of OldScale for old-format data (ListNewPath empty) or 1 for new-format data. It builds a Vector3 of that size. When flipx is set, it negates x in a separate branch, and then writes the result to spriteRenderer.transform.localScale. The two copies match character for character. That is the weakness: the scale rule for the two formats lives in two places. Anyone adjusting OldScale handling or flip behaviour has to find both, and a mismatch would make a unit's scale depend on whether it was last touched by SetIData or by SetSrcElementData.

I keep the single copy in SetSrcElementData, because that method's job is exactly "install element data and apply its scale". SetSprite then calls it with iData.elementData. Reassigning the same reference to iData.elementData changes nothing, so the effect in SetSprite is the same as running the block inline. A separate private helper would also work, but it adds a method whose body is all of SetSrcElementData past its first line. While keeping that one copy, I also fold the two flipx branches into one assignment that uses -size for x when flipped.

Take old-format data with flipx true. Today both paths compute size 2.0625, build (2.0625, 2.0625, 1), negate x and assign (-2.0625, 2.0625, 1). The new line builds (-2.0625, 2.0625, 1) directly. For new-format data with flipx false, both versions assign (1, 1, 1). When elementData is null, the guard inside SetSrcElementData still skips the scale. In SetSprite this leaves the OldScale set earlier for old data and the untouched scale for new data, as before.

No caller sees a difference. SetSrcElementData keeps its name and signature, and IGameManager's call with a target element behaves as it does now. A test should set flipx on old- and new-format data and check the localScale after SetIData (static frame) and after SetSrcElementData. The expected values are (-2.0625, 2.0625, 1) and (-1, 1, 1) for flipped old and new data, and positive x otherwise.

@@ -68,16 +68,7 @@
         if (iData.elementData != null)
         {
             float size = iData.ListNewPath.Count == 0 ? OldScale : 1;
-            if (iData.elementData.flipx)
-            {
-                Vector3 scale = new Vector3(size, size, 1);
-                scale.x *= -1;
-                spriteRenderer.transform.localScale = scale;
-            }
-            else
-            {
-                spriteRenderer.transform.localScale = new Vector3(size, size, 1);
-            }
+            spriteRenderer.transform.localScale = new Vector3(iData.elementData.flipx ? -size : size, size, 1);
         }
     }
 
@@ -176,20 +167,7 @@
         }
 
         // Flip data mirrors the scale set above, OldScale for old-resource sprites.
-        if (iData.elementData != null)
-        {
-            float size = iData.ListNewPath.Count == 0 ? OldScale : 1;
-            if (iData.elementData.flipx)
-            {
-                Vector3 scale = new Vector3(size, size, 1);
-                scale.x *= -1;
-                spriteRenderer.transform.localScale = scale;
-            }
-            else
-            {
-                spriteRenderer.transform.localScale = new Vector3(size, size, 1);
-            }
-        }
+        SetSrcElementData(iData.elementData);
     }
 
     /// <summary>
